The slots of the arena's selection zone are never given a place of their own, so the team's heroes have no defined spots to stand on and can end up on top of each other. They should stand side by side, evenly spaced and centred on the zone, so each can be seen and picked separately.

The loop makes one `CharacterSelectionPlaceholder` per hero as a child of `zone`, gives it a `Button3D` and adds it to `teamPlaceholders`. Nothing in it touches the slot's transform. `Game.CreateChild` is probably a plain helper that leaves a new child at its parent's origin, so all `Team` slots share one point. For a flat list that would be harmless, but these are buttons in a 3D scene: slots on the same spot cannot be told apart by a click, and whatever is shown at a slot probably overlaps its neighbours.

I place each slot from its index, in a row along the local x axis. The offset is the index minus the middle of the row, times a spacing constant, so the row stays centred on the zone and would stay so if `Team` changed. A table of four fixed positions would also work, but it would have to be kept in step with `Team` by hand. I set `localPosition` rather than a world position so the row follows the zone wherever it is put. The method that builds this scene is registered as the scene's builder and passed by name, so I keep it free of parameters and make the spacing a private constant beside `Team`.

With `Team` at 4 and a spacing of 2, the middle is 1.5. Index 0 gets no position today and lands at x = -3; index 3 likewise gets none today and lands at x = 3, with the other two at -1 and 1. The middle has to be computed as a float: integer division would give 1 and push the row to run from -2 to 4, off centre.

The order in `teamPlaceholders` is unchanged, so index 0 is simply the slot with the lowest x. Whether that reads as leftmost, and whether 2 units suits the hero models, depends on the scene's camera and still has to be checked. A test should build the zone and pin down that neighbouring slots are one spacing apart and that their local positions average to zero.

@@ -23,6 +23,9 @@
 
 		/// <summary>The heroes of a team: a row's portraits, the defense's selected heroes, the zone's slots.</summary>
 		private const int Team = 4;
+
+		/// <summary>The distance between two neighbouring slots of the selection zone, in world units.</summary>
+		private const float SlotSpacing = 2f;
 
 		/// <summary>Scene 1's arena parts, made before the scene filler fills the rest.</summary>
 		public static void Build(TaskManager manager)
@@ -57,9 +60,21 @@
 			for (int i = 0; i < Team; i++)
 			{
 				var slot = Game.CreateChild<CharacterSelectionPlaceholder>(zone, "Slot" + i);
+				slot.transform.localPosition = SlotPosition(i);
 				BattleSceneBuilder.Set(slot, "button3d", slot.gameObject.AddComponent<Button3D>());
 				zone.teamPlaceholders.Add(slot.gameObject);
 			}
+		}
+
+		/// <summary>
+		/// A slot's place within the zone: the slots stand in a row along x, centred on the zone,
+		/// the first one at the lowest x.
+		/// </summary>
+		private static Vector3 SlotPosition(int index)
+		{
+			// A float, as the middle of an even number of slots lies between two of them.
+			float middle = (Team - 1) / 2f;
+			return new Vector3((index - middle) * SlotSpacing, 0f, 0f);
 		}
 
 		/// <summary>A rival row: a button on the whole row, its own avatar, and its heroes' portraits.</summary>
